The password prompt does not always show names as they are spelled. A file called "Q&A.docx" loses its ampersand on screen, so the user is asked for the password of "QA.docx", which is a different name. A branded product name has the same trouble, and one containing curly braces can also garble the prompt or stop the dialog from being created. Both names should appear in the prompt character for character, because the user relies on it to know which file is meant. Existing localized prompt texts must keep working unchanged, including any access key they define.

The prompt in label1 is built in two steps. DoBranding formats the label's text with the product name and stores the result back in the label. The constructor then takes that stored text, uses it as a format string again, and puts in the file name without its directory. Both names go in raw, and that is where the trouble starts: each passes through at least one more interpreter before the user reads it.

The first interpreter is the label itself. A Windows Forms label has UseMnemonic on by default, and then a single ampersand is not drawn as a character. It marks the next character as an access key. Ampersands are legal and quite ordinary in Windows file names, so this needs no unusual input. For a path ending in "Q&A.docx", the present constructor puts "Q&A.docx" into the text and the label draws "QA.docx", with the A as an access key that nobody asked for. The dialog exists to ask about one particular file, so a wrong name there is a real defect.

The second interpreter is string.Format, and it affects only the product name. Whatever DoBranding inserts becomes part of the format string for the constructor's call. If the product name were "Share {0}", its braces would be filled with the file name. If it were "Share {Pro}", the second call would throw a FormatException and the dialog would never be constructed. Such names are less likely than an ampersand in a file name, but the name comes from branding, so this form should not quietly assume anything about its spelling.

The tidy-looking cure would be a single format call with two arguments. I don't want that, because the comment in the constructor says the placeholders have to suit both calls in this order. The localized texts are therefore probably written with the file placeholder escaped so that it survives the first pass. Collapsing the passes would mean changing every translation in step with the code, and any text that was missed would show the wrong thing. Keeping the two passes and making the inserted values safe for what follows leaves those texts alone.

For the ampersand, turning UseMnemonic off on label1 would be shorter. It would also change how the template is read: if a translation uses an ampersand to give the password box an access key, that key would vanish and a stray ampersand would appear. Doubling ampersands only in the inserted values avoids this, since the label draws a doubled ampersand as one literal character. The doubling should depend on label1.UseMnemonic, because a label with the property off would show both characters. Asking the label keeps the result right either way.

The braces need the matching treatment, but only for the product name. Doubling them before the first pass lets the second pass reduce them to single ones again. The file name must not get this: it is only ever an argument, and string.Format does not interpret braces inside an argument. A file called "{draft}.txt" already comes out correctly, and doubling its braces would break it. That asymmetry is why I want two small helpers, with ToLabelText applied to both names and EscapeBraces applied to the product name alone.

Following the examples through: "Q&A.docx" becomes "Q&&A.docx" as the argument, and the label draws "Q&A.docx". "Share {Pro}" goes into the first pass as "Share {{Pro}}", and the second pass turns that into "Share {Pro}" where it used to throw. The two escapes don't interfere, since string.Format gives ampersands no meaning and the label gives braces none. A name with neither character passes through both helpers unchanged, so an ordinary prompt reads just as it does today.

Null needs a little care. Path.GetFileName returns null for a null path, and string.Format currently renders a null argument as empty text. Calling Replace on null would turn that into an exception, so ToLabelText returns an empty string in that case. EscapeBraces receives only the output of ToLabelText, so it needs no check of its own.

The comments have to keep up as well. The one in the constructor should say why ampersands are handled there and braces are not, because otherwise someone will sooner or later make the two calls look alike. The summary on DoBranding should mention that it leaves the label text as a format string for the constructor, and the header can state what the prompt guarantees.

A test should construct the dialog with "Q&A.docx" and check that the label text contains "Q&&A.docx", then use "{draft}.txt" and expect single braces. With a branding name such as "Share {Pro}", construction should succeed and the text should contain that name once. A plain name like "report.docx" should give the same text as before. Whether the branding object can be given a test name still has to be checked; if it can't, that case needs a manual look.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a password for a given file. The constructor builds the localized
- * controls, applies branding, then puts the file's name into the prompt. The OK handler refuses to
- * close while the box is empty, and the caller reads the public Password text box afterward.
+ * controls, applies branding, then puts the file's name into the prompt. Both the product name and
+ * the file name are shown as they are spelled, ampersands and braces included. The OK handler
+ * refuses to close while the box is empty, and the caller reads the public Password text box
+ * afterward.
  */
 using System;
 using System.Drawing;
@@ -114,8 +116,10 @@
             
             // The prompt text is formatted twice: first by DoBranding with the product name, then
             // here with the file name only, without its directory, so its placeholders must suit
-            // both calls in this order.
-            label1.Text = string.Format(label1.Text, Path.GetFileName(path));
+            // both calls in this order. The file name is only ever an argument and never part of
+            // a format string, so its braces are safe as they are. Its ampersands are not, because
+            // the label would take them for access key markers.
+            label1.Text = string.Format(label1.Text, ToLabelText(Path.GetFileName(path)));
         }
         #endregion
 
@@ -135,7 +139,9 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// Apply the branding to the form
+        /// Apply the branding to the form. This also puts the product name into the prompt, whose
+        /// text remains a format string afterward: the constructor formats it once more with the
+        /// file name.
         /// </summary>
         private void DoBranding()
         {
@@ -158,7 +164,10 @@
             b.SetButton(this.mCancelButton);
             b.SetButton(this.mOKButton);
 
-            label1.Text = string.Format(this.label1.Text, b.GetName(Branding.NameType.ProductName));
+            // The result is used as a format string again, so the braces of the product name have
+            // to survive that second pass.
+            string productName = ToLabelText(b.GetName(Branding.NameType.ProductName));
+            label1.Text = string.Format(this.label1.Text, EscapeBraces(productName));
         }
         private void mOKButton_Click(object sender, System.EventArgs e)
         {
@@ -171,6 +180,37 @@
                 this.DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Prepares a name for the prompt so that the label draws it character for character.
+        /// While UseMnemonic is on, the label takes a single ampersand as the marker of an access
+        /// key and draws only a doubled one as an ampersand. The prompt text itself is left alone,
+        /// so an access key defined there keeps working.
+        /// </summary>
+        /// <param name="name">The name to show. Null gives empty text, as in string.Format.</param>
+        private string ToLabelText(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            if (!this.label1.UseMnemonic)
+            {
+                return name;
+            }
+
+            return name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Doubles the braces of a text that becomes part of a format string, so that formatting
+        /// turns them back into single braces instead of reading them as placeholders.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
         #endregion
     }
 }
